When the current culture is not itself in the supported list, for example "en-GB" where only "en-US" is offered, the language page preselects nothing. It should preselect the supported entry of the same language, provided there is exactly one, so users start from a sensible choice that is also what gets applied. Exact matches must behave as today, and ambiguous or unknown languages must still leave the selection alone.

GetComboboxSelect walks utils.cultureNameList and compares each entry with utils.CultureName as a whole string, ignoring case. Only a full match sets index and selectedIndex. A culture that differs from a listed one just in its region is treated the same as a completely unknown language: both values keep whatever they held before, and the method still returns true, so the caller gets no hint that a close entry exists.

Take the list {"en-US","ko-KR"}. With CultureName "KO-KR" both values become 1 today, and they must still do so afterwards. With "en-GB" neither comparison succeeds, so a selectedIndex of -1 stays -1. Under the new lines the part before the first hyphen is "en", the first entry shares it, no other entry does, and both values become 0. With "de-DE" nothing shares the language and both values stay as they were.

The case that needs care is a language listed with more than one region. For {"zh-CN","zh-TW"} and "zh-HK", picking the first or last entry would be a guess, and these regions differ in written script, so a wrong guess is worse than an empty box. I therefore count the entries that share the language and fall back only when the count is exactly one. The alternative of walking CultureInfo parents would bring in rules about which names the platform accepts, and the list may hold names it does not know; comparing the leading part of the name uses only what the loop already has.

An exact match has to win wherever it sits in the list, so the fallback cannot be applied inside the loop. I remember the candidate while scanning and use it afterwards only if nothing matched in full. That also keeps the existing rule that the last of several full matches wins. A null CultureName is compared safely today, so I treat it as an empty string before splitting it, and it then shares a language with no named entry. Setting selectedIndex along with index matters: DoJobs writes the culture at selectedIndex, so what is shown and what is applied have to agree. The visible consequence is that applying the page for "en-GB" now writes "en-US", where an untouched selectedIndex of -1 points at no culture at all.

The signature and the return value stay as they are, and Utils, which creates the page from a tag string and holds it, is unaffected. The description at the top and the comment above the loop both speak only of the culture itself, so they need to mention the fallback. A test should pin down the full match in different case, the single regional neighbour, a full match listed after or before a neighbour, the two-region case, an unknown language, and a null culture name.

@@ -1,6 +1,7 @@
 /*
  * Manages the UI language. Initialize fills Language_list with display names, and
- * GetComboboxSelect finds the current culture's position in utils.cultureNameList. DoJobs writes
+ * GetComboboxSelect finds the current culture's position in utils.cultureNameList, or that of the
+ * only entry in the same language when the culture itself is not listed. DoJobs writes
  * the culture at selectedIndex into the themeInfo XML node of every installed product, then
  * restarts the update tray. When defaults are requested, the culture read from the themeInfo file
  * in the bin install path is written afterwards, overriding the user's choice.
@@ -63,17 +64,38 @@
         {
             bool result = true;
             int i = 0;
+            bool isExactMatch = false;
+            int sameLanguageIndex = -1;
+            int sameLanguageCount = 0;
+            // Language part of the culture name, e.g. "en" for "en-GB".
+            string language = (utils.CultureName ?? "").Split('-')[0];
+
             // Scans every entry with a case-insensitive ordinal compare. If several entries match,
-            // the last one wins; if none match, index and selectedIndex keep their previous
-            // values. Example: the list {"en-US","ko-KR"} with CultureName "KO-KR" sets both to 1.
+            // the last one wins. Example: the list {"en-US","ko-KR"} with CultureName "KO-KR" sets
+            // both index and selectedIndex to 1.
             foreach (string nameCulture in utils.cultureNameList)
             {
                 if (string.Compare(nameCulture, utils.CultureName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     index = i;
                     selectedIndex = i;
+                    isExactMatch = true;
+                }
+                else if (string.Compare(nameCulture.Split('-')[0], language, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sameLanguageIndex = i;
+                    sameLanguageCount++;
                 }
                 i++;
+            }
+
+            // Without an exact match, the entry of the same language is taken, but only if it is
+            // the only one: "en-GB" selects "en-US", while "zh-HK" cannot choose between "zh-CN"
+            // and "zh-TW". Otherwise index and selectedIndex keep their previous values.
+            if (!isExactMatch && sameLanguageCount == 1)
+            {
+                index = sameLanguageIndex;
+                selectedIndex = sameLanguageIndex;
             }
                         
             return result;
